When a register check of a whole house finishes, the user only sees "Kontrola domu z IR dokončena." Nothing says how many owners were actually checked, who was confirmed or rejected as a debtor, or who was skipped. Skipped people are the worst case: nothing about them is saved, so they are forgotten once the message is closed. The closing message of a house check should say how many of the queued persons were checked and name those confirmed, rejected and skipped, staying readable when there are many. Single-person checks should behave as they do today.

A house check ends in the branch where RezimJedneOsoby is false, and that branch queues a message box with one fixed sentence, "Kontrola domu z IR dokončena.", under the title "Kontrola dokončena". The text is the same whether every owner came back clean or the user had to decide on half of them. The run knows much more than that at the moment it finishes, but it keeps none of it.

The loss happens where the user's decision is resolved. A value of true sets Insolvence to true and saves the person, and a value of false sets it to false and saves the person. There is no third branch, so a skip falls through both conditions and goes straight on to NactiDalsiOdkazNaOsobuVBrowseru. Confirmed and rejected people at least leave a flag on their record. A skipped person leaves no trace at all, although skipping usually means that somebody wants to look at the case again.

I want the closing message to carry that information. The decision method is the right place to collect it, because all three outcomes meet there and the person is at hand. I add the person's PrijemniJmenoNeboFirma to one of three lists: confirmed, rejected or skipped. The skip case gets its own else branch, which only records the name. It must not save the person or touch Insolvence, because leaving the person untouched is what skipping means now.

The number of persons checked needs a separate counter, since owners with no hit never reach the decision step. I increase it in the navigation handler right after NactiUdajeOOsobeZHtml returns, once the page has been recognised by "Výsledek lustrace" in its title and its HTML has been read. Counting there means that one unit stands for one result page really processed. Counting when a page is merely requested would claim a check that may never have produced a result. Intermediate pages do not pass the title test, so they do not inflate the number.

I show the count against the total, in the form "Zkontrolováno osob: 12 z 12". The total is PocetOdkazuNaOsoby, which is documented as the number of queued records at the start of a house check, so I need no second copy of it. Giving both numbers is deliberate: if a run ever ends with fewer pages read than were queued, the message shows the gap and does not suggest a full check.

There are two other ways I could go. One is to put the skipped people back into ZaznamyIR and ask about them again at the end. That would change how the queue behaves and press the user to decide something already declined, so I leave it out. The other is to hand the results to the caller. The house detail page creates the control and calls ZkonrolujDumPodleIR(Data), which returns nothing, so that would mean a new contract for a piece of text that the control can show by itself.

The counter and the lists describe one run, so they have to start empty each time. The house check already clears ZaznamyIR before refilling it, with a comment saying that records from an earlier run must not be checked again. I reset the new state at the same point. Without that, a second house check on the same control would report the first house's people as well.

Timing matters for the text. The message is queued with Dispatcher.BeginInvoke, so the lambda runs after the current method has finished. If the lambda built the summary itself, it would read the fields at that later moment, when they might already belong to another run. I therefore build the string first and let the lambda capture the finished text. The title, the button and the information icon stay as they are, and so does the moment when the box appears.

Take a house with 12 owners where 9 have no hit, one is confirmed, one is rejected and one is skipped, and every page is read. Today the box contains only "Kontrola domu z IR dokončena." With the new lines it opens with the same sentence, then "Zkontrolováno osob: 12 z 12", and then three sections, "Insolvence potvrzena: 1", "Insolvence nepotvrzena: 1" and "Přeskočeno bez rozhodnutí: 1", each followed by the name concerned. Sections with nobody in them are left out.

A message box does not scroll, so a long list could push its button off the screen. I cap each section at 10 names and close it with the number of the rest. With 13 skipped people the heading still says 13, ten names follow, and the last line reads "a další (3)". With exactly 10 people all of them are named and there is no such line, because the comparison is strictly greater than the limit.

If nobody needed a decision, an empty summary would leave the reader guessing, so in that case it states that no debtor was found among the checked persons. I limit that sentence to runs in which at least one page was read. A house without primary owners gives "Zkontrolováno osob: 0 z 0" and nothing more, since a reassuring sentence would be misleading when nothing has been looked up. The else branch for a single person lies outside the new text and keeps its own handling.

A test should pin down the three outcomes separately: each decision puts the person into exactly one section, and a skip neither saves the person nor changes Insolvence. It should also cover 10 and 11 names in one section, a run with no hits, an empty house, and two runs on one control, where the second summary must contain only the second run's people. The message box and the browser make this awkward to test from outside, so the text-building part is probably the easiest piece to exercise directly.

@@ -85,6 +85,22 @@
         ZaznamIR AktualniZaznamIR;
 
         /// <summary>
+        /// Number of result pages read during the current house check; the closing summary shows it
+        /// against PocetOdkazuNaOsoby.
+        /// </summary>
+        int PocetZkontrolovanychOsob = 0;
+
+        // jména osob podle rozhodnutí uživatele, vypisují se v závěrečném souhrnu kontroly domu
+        List<string> PotvrzeneOsoby = new List<string>();
+        List<string> NepotvrzeneOsoby = new List<string>();
+        List<string> PreskoceneOsoby = new List<string>();
+
+        /// <summary>
+        /// Most names listed in one section of the summary, so the message box fits the screen.
+        /// </summary>
+        const int MaxJmenVSouhrnu = 10;
+
+        /// <summary>
         /// Total number of queued records at the start of a house check, used as the divisor in
         /// PosunProgress; starting at 1 avoids dividing by zero before any check sets it.
         /// </summary>
@@ -269,6 +285,11 @@
             // The queue is rebuilt from scratch so records from an earlier run are not checked
             // again.
             ZaznamyIR.Clear();
+            // The summary describes a single run, so its data start empty as well.
+            PocetZkontrolovanychOsob = 0;
+            PotvrzeneOsoby.Clear();
+            NepotvrzeneOsoby.Clear();
+            PreskoceneOsoby.Clear();
             foreach (Osoba NactenaOsoba in kontrolovaneOsoby)
             {
                 bool identifikaceKompletni = false;
@@ -441,11 +462,18 @@
                 {
                     AktualniZaznamIR.Osoba.Insolvence = true;
                     Databaze.UlozOsobu(AktualniZaznamIR.Osoba);
+                    PotvrzeneOsoby.Add(AktualniZaznamIR.Osoba.PrijemniJmenoNeboFirma);
                 }
                 else if (volba == false)
                 {
                     AktualniZaznamIR.Osoba.Insolvence = false;
                     Databaze.UlozOsobu(AktualniZaznamIR.Osoba);
+                    NepotvrzeneOsoby.Add(AktualniZaznamIR.Osoba.PrijemniJmenoNeboFirma);
+                }
+                else
+                {
+                    // A skipped person is not saved, only named in the closing summary.
+                    PreskoceneOsoby.Add(AktualniZaznamIR.Osoba.PrijemniJmenoNeboFirma);
                 }
             }
             NactiDalsiOdkazNaOsobuVBrowseru();
@@ -472,10 +500,13 @@
 
             if (RezimJedneOsoby == false)
             {
+                // Built before queuing, so the message describes this run even if it is shown later.
+                string souhrn = SestavSouhrnKontroly();
+
                 // Queued on the dispatcher so the message is shown after this method finishes,
                 // which is after the hosting window has been closed below.
                 Dispatcher.BeginInvoke(
-                 new Action(() => { MessageBox.Show("Kontrola domu z IR dokončena.", "Kontrola dokončena", MessageBoxButton.OK, MessageBoxImage.Information); }));
+                 new Action(() => { MessageBox.Show(souhrn, "Kontrola dokončena", MessageBoxButton.OK, MessageBoxImage.Information); }));
             }
             else
             {
@@ -520,6 +551,8 @@
                 Browser2.UdalostNavigaceNaStrankuDokoncena -= NacitaniStrankyZaznamuOsobyDokonceno;
                 HtmlDocument htmlDoc = await Browser2.VratHtml();
                 NactiUdajeOOsobeZHtml(htmlDoc);
+                // Counted only after the result page has been read, not when it is requested.
+                PocetZkontrolovanychOsob++;
 
                 // A found debtor pauses the chain for the user's decision; otherwise the next
                 // record loads automatically.
@@ -628,6 +661,49 @@
 
         // pomocné metody
 
+        /// <summary>
+        /// Builds the closing message of a house check: how many queued persons were checked and
+        /// who was confirmed, rejected or skipped.
+        /// </summary>
+        private string SestavSouhrnKontroly()
+        {
+            StringBuilder souhrn = new StringBuilder();
+            souhrn.AppendLine("Kontrola domu z IR dokončena.");
+            souhrn.AppendLine();
+            souhrn.AppendLine(string.Format("Zkontrolováno osob: {0} z {1}", PocetZkontrolovanychOsob, PocetOdkazuNaOsoby));
+
+            int pocetNalezenych = PotvrzeneOsoby.Count + NepotvrzeneOsoby.Count + PreskoceneOsoby.Count;
+            if (pocetNalezenych == 0 && PocetZkontrolovanychOsob > 0)
+            {
+                souhrn.AppendLine("U zkontrolovaných osob nebyl nalezen žádný dlužník.");
+            }
+
+            PridejOsobyDoSouhrnu(souhrn, "Insolvence potvrzena", PotvrzeneOsoby);
+            PridejOsobyDoSouhrnu(souhrn, "Insolvence nepotvrzena", NepotvrzeneOsoby);
+            PridejOsobyDoSouhrnu(souhrn, "Přeskočeno bez rozhodnutí", PreskoceneOsoby);
+            return souhrn.ToString().TrimEnd();
+        }
+
+        private void PridejOsobyDoSouhrnu(StringBuilder souhrn, string nadpis, List<string> osoby)
+        {
+            // A section without persons is left out.
+            if (osoby.Count == 0)
+            {
+                return;
+            }
+
+            souhrn.AppendLine();
+            souhrn.AppendLine(string.Format("{0}: {1}", nadpis, osoby.Count));
+            foreach (string osoba in osoby.Take(MaxJmenVSouhrnu))
+            {
+                souhrn.AppendLine("  " + osoba);
+            }
+            if (osoby.Count > MaxJmenVSouhrnu)
+            {
+                souhrn.AppendLine(string.Format("  a další ({0})", osoby.Count - MaxJmenVSouhrnu));
+            }
+        }
+
         private string OpravKodovani(string text)
         {
             // Encodes the text for the URL with the Windows-1250 code page, so Czech diacritics
